The e-mail settings can't be checked before they are used, and loading accepts values that can never work. A stored port that parses but makes no sense, such as 0, a negative number or something above 65535, is taken as is. Only text that fails to parse falls back to 587. The recipient string is handed on exactly as typed, so stray spaces and empty entries between semicolons reach the mail code. I want a way to ask the settings what is wrong with them. Impossible ports should fall back to the default, and the recipient list should be kept tidy when it is saved and loaded.

EMailSetting holds the sender, the SMTP server, the SSL flag and a single semicolon-separated recipient string. SaveInRegistry writes each field as a string through OptionsData. LoadFromRegistry reads them back whenever a non-empty sender address has been stored. The callers take the fields directly: the mail code builds an SmtpClient from m_SMTPHost, m_SMTPPort and m_EnableSSL, and it splits m_ReciversAddress on ';' to address the mail. Nothing in between checks that the values make sense.

The port handling in LoadFromRegistry is the clearest weakness. It calls Int32.TryParse straight into m_SMTPPort, parses the same text a second time on success, and assigns 587 only when parsing fails. Any text that is a valid integer therefore becomes the port, whatever its value. A stored "0" loads as port 0. A stored "70000" loads as 70000. A stored "-25" loads as -25. The connection test and the send path both pass that number straight on, so the problem shows up late, as a connection failure or an exception from the mail library, instead of as a setting that could have been caught.

The recipient string has a similar gap. It is saved and loaded verbatim, and every caller splits it on ';' without trimming. Suppose a user types two addresses with a space after the semicolon and a trailing semicolon at the end. The split gives an address with a leading space, then an empty string. The send path probably builds a MailMessage or MailAddress from each piece, and an empty piece is likely to throw. The data is really fine; only its formatting is off.

The third gap is that a caller has no way to find out, before sending, whether the settings are usable. Today the only check is to try to send and see what breaks. The settings class is the one place that knows what each field means, so it is the natural home for a check that lists every problem at once: sender address, host, port range and recipients.

For the port, the change is small. I parse into a local variable instead of into the field, and accept the value only if it parses and lies between 1 and 65535. Otherwise the port becomes the default. I name the default and the bounds as constants, DefaultSMTPPort, MinSMTPPort and MaxSMTPPort, and make the field initialiser use DefaultSMTPPort, so that 587 is written in one place. With the new lines, "0" loads as 587, "70000" loads as 587, "465" stays 465 and "abc" still gives 587. The second Int32.Parse goes away, since the local already holds the value. The comment that explains how TryParse writes into the field becomes false, so it is replaced.

I considered leaving the field alone and clamping the number into range. But clamping 70000 to 65535 picks a port nobody chose, and falling back to the default matches what the code already does for text that fails to parse. I also considered having LoadFromRegistry throw on a bad port. That would change what callers get: today LoadFromRegistry on stored junk silently gives 587, and the send path relies on load succeeding, so a fallback is the compatible choice.

For recipients I add GetRecivers, which splits m_ReciversAddress on ';', trims each piece and drops empty ones, and returns an array. The spelling follows the existing field name, so it reads as part of the same class. A private helper joins that array back with ';'. SaveInRegistry runs it before writing, and LoadFromRegistry runs it right after reading. The stored format stays the same, still one string with semicolons and no spaces, so older data loads and newer data can still be read by anything that splits on ';'. Take the example above of two addresses, a space after the semicolon and a trailing semicolon. Today the callers get three pieces: the first address, the second with a leading space, and an empty string. After normalising they get exactly the two addresses, because their own Split now works on a clean string.

Callers keep splitting m_ReciversAddress themselves. I do not change them; the field is public and still holds a semicolon list, only a tidier one. They can move to GetRecivers later.

The new Validate method returns a List<string> with one message per problem, and an empty list means the settings look usable. I chose a list of messages over a bool so that a settings dialog can show everything at once instead of making the user fix problems one by one. It checks that the sender address is present and that MailAddress accepts it, that the host is not empty or whitespace, and that the port is within range. It also checks that there is at least one recipient and that MailAddress accepts each one. MailAddress is already what the send path uses, so an address that passes here is one the send path would also accept. That avoids a hand-written pattern that disagrees with the library. The check catches only FormatException. Empty and null input are ruled out beforehand, because the constructor reports those with other exceptions. IsValidPort is public and static because load and Validate both need it, and a UI can use it to check a port field as the user types.

Validate is not wired into SaveInRegistry. Making save refuse or throw would change its result for callers that save partial settings today, for example while a dialog is still half filled in. The task asks for a way to check settings, not for save to become strict.

Edge cases: m_ReciversAddress may be null if a caller assigns null. GetRecivers returns an empty array then, normalising gives "", and SaveInRegistry writes "" where it used to pass null to OptionsData. A string made only of semicolons and spaces normalises to "". Validate then reports that no recipient is set, while load still succeeds, so the loading rules stay the same. Case and duplicates are left as they are. Removing duplicates would be a change in meaning that nobody asked for, and the mail library tolerates them. The sender address is not normalised, because the empty check on it decides whether anything is loaded at all, and I do not want to change that rule.

The SSL parsing stays as it is. Int32.TryParse already tolerates surrounding whitespace, and "anything but 1 is off" is the documented rule in the comments, so there is nothing to tidy there.

The header comment at the top of the file describes the fallback as happening only when text does not parse. It has to say that out-of-range ports also fall back, and mention the tidying of recipients and the new check. I also add System.Collections.Generic for the list and System.Net.Mail for MailAddress. Both are in the standard library, and the latter is the same namespace the mail code already uses.

A test should pin down several things. LoadFromRegistry turns a stored port of "0", "-1" and "65536" into 587, keeps "1" and "65535", and still turns "abc" into 587. A stored recipient string with spaces and empty entries comes back as a clean semicolon list, and saving one writes the clean form. Validate on the defaults returns an empty list. Validate with an empty host, port 0 and a recipient string of only semicolons returns three messages, one each for host, port and recipients. A malformed sender address adds one more.

@@ -3,9 +3,13 @@
  * strings through OptionsData under keys prefixed EmailInfo_. SaveInRegistry writes every field
  * and stores EnableSSL as 1 or 0. LoadFromRegistry replaces the fields only when a non-empty
  * sender address is stored, so the defaults stay in place until one has been saved. When the
- * stored port or SSL text does not parse, it falls back to port 587 and SSL off.
+ * stored port does not parse or lies outside 1 to 65535, it falls back to port 587; SSL text that
+ * does not parse turns SSL off. The recipient list is tidied on save and load: entries are trimmed
+ * and empty ones dropped. Validate reports every problem that would stop a mail from being sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Microsoft.Win32;
 
 namespace DataAccess
@@ -17,13 +21,105 @@
         public string m_SenderName = "Data Sync Service";
         public string m_SenderPassword = "<SMTP_PASSWORD>";
         public string m_SMTPHost = "smtp.gmail.com";
-        public int m_SMTPPort = 587;
+        public int m_SMTPPort = DefaultSMTPPort;
         public bool m_EnableSSL = true;
         /// <summary>
         /// Several recipients are held in one string, separated by semicolons.
         /// </summary>
         public string m_ReciversAddress = "sync-sender@mailer.example;sales@vendor.example";
 
+        public const int DefaultSMTPPort = 587;
+        public const int MinSMTPPort = 1;
+        public const int MaxSMTPPort = 65535;
+
+        /// <summary>
+        /// Returns the recipients held in m_ReciversAddress, trimmed, with empty entries dropped.
+        /// </summary>
+        public string[] GetRecivers()
+        {
+            List<string> recivers = new List<string>();
+            if (m_ReciversAddress == null)
+            {
+                return recivers.ToArray();
+            }
+
+            foreach (string part in m_ReciversAddress.Split(new char[] { ';' }))
+            {
+                string reciver = part.Trim();
+                if (reciver != "")
+                {
+                    recivers.Add(reciver);
+                }
+            }
+            return recivers.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the settings and returns one message per problem found. An empty list means the
+        /// settings are complete enough to send mail.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsValidAddress(m_SenderAddress))
+            {
+                problems.Add("Sender address is missing or not a valid e-mail address.");
+            }
+
+            if (String.IsNullOrEmpty(m_SMTPHost) || m_SMTPHost.Trim() == "")
+            {
+                problems.Add("SMTP host is missing.");
+            }
+
+            if (!IsValidPort(m_SMTPPort))
+            {
+                problems.Add("SMTP port " + m_SMTPPort + " is outside " + MinSMTPPort + " to " + MaxSMTPPort + ".");
+            }
+
+            string[] recivers = GetRecivers();
+            if (recivers.Length == 0)
+            {
+                problems.Add("No recipient address is set.");
+            }
+            foreach (string reciver in recivers)
+            {
+                if (!IsValidAddress(reciver))
+                {
+                    problems.Add("Recipient address '" + reciver + "' is not a valid e-mail address.");
+                }
+            }
+
+            return problems;
+        }
+
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinSMTPPort && port <= MaxSMTPPort;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address) || address.Trim() == "")
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddress(address.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private string NormaliseRecivers()
+        {
+            return String.Join(";", GetRecivers());
+        }
+
         public bool SaveInRegistry()
         {
             try
@@ -35,6 +131,8 @@
                 OptionsData.SaveString(m_SMTPHost, "EmailInfo_SMTPHost");
                 OptionsData.SaveString(m_SMTPPort.ToString(), "EmailInfo_SMTPPort");
 
+                // Stray spaces and empty entries between semicolons are dropped before saving.
+                m_ReciversAddress = NormaliseRecivers();
                 OptionsData.SaveString(m_ReciversAddress, "EmailInfo_ReciversAddress");
 
                 // OptionsData stores strings only, so the flag is written as 1 or 0.
@@ -82,18 +180,20 @@
                     m_SenderName = OptionsData.GetString("EmailInfo_SenderName");
                     m_SenderPassword = OptionsData.GetString("EmailInfo_SenderPassword");
                     m_ReciversAddress = OptionsData.GetString("EmailInfo_ReciversAddress");
+                    m_ReciversAddress = NormaliseRecivers();
 
                     m_SMTPHost = OptionsData.GetString("EmailInfo_SMTPHost");
                     string st_SMTPPort = OptionsData.GetString("EmailInfo_SMTPPort");
-                    // TryParse already writes the port into m_SMTPPort on success. On failure it
-                    // sets the field to 0, and the else branch then replaces that with 587.
-                    if (Int32.TryParse(st_SMTPPort, out m_SMTPPort))
-                    {
-                        m_SMTPPort = Int32.Parse(st_SMTPPort);
+                    // A stored port that does not parse, or that lies outside 1 to 65535,
+                    // falls back to the default port.
+                    int port;
+                    if (Int32.TryParse(st_SMTPPort, out port) && IsValidPort(port))
+                    {
+                        m_SMTPPort = port;
                     }
                     else
                     {
-                        m_SMTPPort = 587;
+                        m_SMTPPort = DefaultSMTPPort;
                     }
 
                     string st_EnableSSL = OptionsData.GetString("EmailInfo_EnableSSL");
